Holding the aim button (Fire2) does nothing to the camera. The camera tracks an aiming flag, but nothing in the per-frame update reads it, so there is no over-the-shoulder aim view. When the player aims, the camera should:

- move in closer and further onto the shoulder,
- narrow the field of view,
- slow the look speed for finer control.

All of this should blend in and out smoothly rather than snap. Level-collision handling should respect the closer aimed distance. Turning the camera system off should drop the aim view so the camera is never left zoomed in. Designers need to be able to tune all of these values in the inspector.

Today `PlayerCamera` keeps an `isAiming_` field and an `Aim()` method that flips it on `GetButtonDown("Fire2")` and off on `GetButtonUp("Fire2")`. The method is labelled as GUI aim stuff, but the camera update never calls it. In `LateUpdate` the mouse input is multiplied straight by `sensitivity.x` and `sensitivity.y`. The behind-the-target distance comes from `camDistance`. The shoulder shift in `camRelativeOffset_.x` is written once in `Start` from `camRightOffset`. Nothing here ever touches the camera's field of view. So a player who holds the aim button sees no change at all. The aim flag exists but nothing downstream uses it.

What I want is a single blend value, `aimBlend_`, running from 0 (normal view) to 1 (fully aimed). Every aim-dependent quantity then becomes a `Mathf.Lerp` between its normal and aimed value using that blend. This keeps the distance, the shoulder offset, the field of view and the look speed moving together. It also avoids a separate timer for each. The blend is advanced with `Mathf.MoveTowards` at `Time.deltaTime / aimTransitionTime`, so the designer sets the time for a full transition in seconds. A non-positive transition time snaps straight to the target, which avoids a division by zero. Because the step is scaled by `deltaTime`, the blend freezes while `Time.timeScale` is 0. That matches how `HandleClipping` already refuses to sharp-move the camera while paused.

The code itself offers another model: `InterpSensitivity`, a coroutine that walks `sensitivity.ease` toward `maxEase`. I am not reusing it for aiming, for two reasons. First, aiming flips direction whenever the button is pressed or released, and a coroutine per press would mean stopping and restarting coroutines or letting two fight over one value. Second, `sensitivity.ease` is already used by `OnEnable`/`OnDisable` as the hand-off value for `controller.SetCameraInterp`, so scaling it for aim would disturb that transition. A plain per-frame `MoveTowards` inside `LateUpdate` is simpler and cannot overlap with itself. The look-speed reduction is therefore a local `lookScale` multiplied into the two mouse-axis lines. The `LookSensitivity` values themselves stay untouched.

New inspector fields go in their own section beside the auto-zoom settings:
- `allowAiming`
- `aimDistance` (1.0)
- `aimRightOffset` (0.5)
- `aimFieldOfView` (40)
- `aimSensitivityScale` (0.5)
- `aimTransitionTime` (0.15)

They are new serialized fields with defaults, so existing scenes load with the feature on and sensible values. Next to `isAiming_` I add `aimBlend_` and `defaultFieldOfView_`, plus two read-only properties, `IsAiming` and `AimBlend`. A crosshair or other GUI can read those instead of polling the button a second time. `IsAiming` folds in `allowAiming`, so a disabled aim never reports true.

The field of view needs a baseline to return to. I capture `cam.fieldOfView` in `Start`, right after `cam = Camera.main`, guarded by `if (cam)` so a scene without a main camera does not start throwing in `Start` where it did not before. `ApplyAimFieldOfView` is guarded the same way. I only write the field of view when the blend actually changes. `UpdateAimBlend` returns whether `aimBlend_` moved, and `LateUpdate` applies the field of view only then. At rest with no aiming, the camera's field of view is never touched. Another system that adjusts it, such as a cutscene, is therefore not overwritten every frame.

Distance goes through `GetEffectiveDistance()`, which returns `Mathf.Lerp(camDistance, Mathf.Min(aimDistance, camDistance), aimBlend_)`. The `Min` covers the case where the player has scrolled closer than `aimDistance`. With `camDistance` at 0.8 and `aimDistance` at 1, aiming would otherwise push the camera back out, which would feel wrong. With the `Min` the effective distance stays at 0.8 throughout. The scroll wheel still adjusts `camDistance` while aiming, and that change carries through the blend.

The shoulder offset is now set every frame: `camRelativeOffset_.x = Mathf.Lerp(camRightOffset, aimRightOffset, aimBlend_)`. It is placed before `camWorldOffset_` is computed, so the rotated offset includes it in the same frame. `Start` still writes the x offset from `camRightOffset`, which is harmless because the first `LateUpdate` rewrites it with the same value at blend 0. One visible side effect is that editing `camRightOffset` at runtime now takes effect immediately rather than only at start. I consider that an improvement and it changes nothing for code that never writes the field.

Clipping has to respect the aimed distance in two places in `HandleClipping`. The hit test currently asks `hit.distance < camDistance`. If the camera is fully aimed at 1.0 with `camDistance` 2, a wall 1.6 away would still count as blocking. The camera would be sharp-moved to 1.6 plus the near clip plane, behind where it should be. Comparing against the effective distance instead ignores that wall, because 1.6 is not less than 1.0. In the no-hit branch, `camDistanceCollided` eases toward `camDistance` by 10% of the gap per frame. That target becomes the effective distance.

That easing would also make the aimed zoom-in lag behind the field-of-view change, since the blend already smooths the move and the 10% lerp would smooth it again. So while `aimBlend_` is above 0, I clamp `camDistanceCollided` to at most the effective distance after the lerp. With the blend at 0, this clamp is skipped and the existing behaviour is untouched, including the eased scroll-in. When aim is released, the effective distance grows, the clamp does not bind, and the camera eases back out at the usual rate. The non-auto-zoom branch in `LateUpdate`, which sets `camRelativeOffset_.z = -camDistance`, switches to the effective distance so the feature also works with `autoZoom` off.

Aim must never stick. `Aim()` tracks press and release events. If the button is released while the node system is off or the component is disabled, the release event would be missed and the camera would stay aimed. `ResetAim()` covers this: it clears `isAiming_` and, if the blend was above 0, sets it to 0 and restores the field of view. It is called from `OnDisable` and from the `!enabled_` branch of `LateUpdate`. In that branch it writes the field of view only once, since the blend is already 0 on later frames, so the "no camera movement" intent of that branch holds apart from restoring the normal view. I update that branch's comment to say so. `OnDisable` may run before `Start` ever did, but the blend cannot be above 0 then, and the field-of-view write is guarded anyway. `allowAiming` is applied in `UpdateAimBlend` as part of the target, so turning it off mid-aim blends the view back out instead of snapping.

Here is an example at 60 frames per second with the default transition time of 0.15. Each frame moves the blend by about 0.111, so the view is fully aimed after nine frames. Halfway through, with `camDistance` 2 and a camera that started at 60 degrees, the values are:
- effective distance 1.5
- shoulder offset Lerp(0.3, 0.5, 0.5) = 0.4
- field of view 50
- look scale 0.75

Under the present code the same frames show distance 2, offset 0.3, the original field of view and full look speed, whatever the button state.

A test should pin down the following:
- Holding Fire2 long enough gives a blend of exactly 1, an effective distance of `min(aimDistance, camDistance)` and a field of view equal to `aimFieldOfView`.
- Releasing returns the field of view exactly to the captured default.
- Setting `enabled_` false mid-aim restores the default field of view in that same frame.
- A hit farther than the aimed distance but closer than `camDistance` no longer triggers `SharpMoveCamera`.
- With `allowAiming` false, `IsAiming` stays false and the field of view never changes.

@@ -20,6 +20,14 @@
 	public bool autoZoom = true;	// Should Level Collision move the camera position?
 	public List<string> collisionIgnoreTags = new List<string>(); // Tags that level collision ignore (objects such as spells, npc bodies)
 	
+	/* Aiming (Over-the-shoulder view while Fire2 is held) */
+	public bool allowAiming = true;	// Should holding Fire2 pull the camera into the aim view?
+	public float aimDistance = 1.0f;	// Camera distance from the target while fully aimed
+	public float aimRightOffset = 0.5f;	// Shoulder offset while fully aimed
+	public float aimFieldOfView = 40.0f;	// Field of view while fully aimed
+	public float aimSensitivityScale = 0.5f;	// Multiplier on look sensitivity while fully aimed
+	public float aimTransitionTime = 0.15f;	// Seconds to blend fully into or out of the aim view
+	
 	/* Node & Camera Movement Parameters */
 	public bool enabled_ = true; // Is the Camera & Node System controlling the camera?
 	[NonSerialized]
@@ -41,6 +49,12 @@
 	private float camVerticalLookHeightOffset_ = 0;
 	
 	private bool isAiming_ = false;
+	private float aimBlend_ = 0;	// 0 = normal view, 1 = fully aimed
+	private float defaultFieldOfView_ = 60.0f;
+	
+	/* Aiming State (read by GUI such as a crosshair) */
+	public bool IsAiming { get { return allowAiming && isAiming_; } }
+	public float AimBlend { get { return aimBlend_; } }
 
 	/* Standard Functions */
 	
@@ -48,6 +62,9 @@
 	{
 		// Resolved once here; later reads of cam assume a main camera exists when this starts.
 		cam = Camera.main;
+		// The field of view the aim view blends away from and returns to.
+		if (cam)
+			defaultFieldOfView_ = cam.fieldOfView;
 		
 		Vector3 tempEulerAngles = this.transform.eulerAngles;
 		xInput_ = tempEulerAngles.y;
@@ -135,6 +152,9 @@
 		// On disable, hands the controller a start ease of half the current sensitivity ease,
 		// ramping back up toward the full value.
 		controller.SetCameraInterp(sensitivity.ease, (sensitivity.ease/2));
+		
+		// A release of the aim button while disabled would be missed, so aiming is dropped here.
+		ResetAim();
 	}
 	
 	/*
@@ -147,15 +167,25 @@
 		if (!enabled_)
 		{
 			// When the node system is off, the cursor is released and no camera movement is
-			// applied this frame.
+			// applied this frame; any aim view is dropped so the field of view returns to normal.
 			Screen.lockCursor = false;
+			ResetAim();
 		} 
 		else if (camTarget)
 		{
+			// Reads the aim button and blends the view toward or away from the aim settings
+			Aim();
+			if (UpdateAimBlend())
+				ApplyAimFieldOfView();
+			// Look speed is scaled down while aiming for finer control
+			float lookScale = Mathf.Lerp(1.0f, aimSensitivityScale, aimBlend_);
+			// The shoulder offset slides toward the aim offset as the aim view blends in
+			camRelativeOffset_.x = Mathf.Lerp(camRightOffset, aimRightOffset, aimBlend_);
+			
 			// Update the new camera position
-			xInput_ += Input.GetAxis("Mouse X") * sensitivity.x;
+			xInput_ += Input.GetAxis("Mouse X") * sensitivity.x * lookScale;
 			// Subtracted so moving the mouse up pitches the view up (negative Euler x).
-			yInput_ -= Input.GetAxis("Mouse Y") * sensitivity.y;
+			yInput_ -= Input.GetAxis("Mouse Y") * sensitivity.y * lookScale;
 			
 			// Limits the rotation in the y direction
 			yInput_ = Mathf.Clamp(yInput_, limits.yMin, limits.yMax);
@@ -177,7 +207,7 @@
 				// This function is very dependent on the Walkthrough plane being at the feet of the character & the character height
 				collCheckPos = camTarget.position + new Vector3(0, camHeight + camVerticalLookHeightOffset_, 0);
 			else
-				camRelativeOffset_.z = -camDistance;
+				camRelativeOffset_.z = -GetEffectiveDistance();
 			
 			// Move and Rotate the camera to the new positions
 			controller.MoveCamera(targetPos_);
@@ -248,7 +278,9 @@
 	public virtual void HandleClipping(RaycastHit hit)
 	{
 		// The variable to adjust the camera to
-		if (hit.collider && !CheckIgnore(hit) && (hit.distance < camDistance))
+		// Compared against the aim-adjusted distance, so surfaces behind the aimed camera do not pull it
+		float effectiveDistance = GetEffectiveDistance();
+		if (hit.collider && !CheckIgnore(hit) && (hit.distance < effectiveDistance))
 		{
 			// Near clip distance is added so the near plane does not end up inside the hit
 			// surface.
@@ -271,9 +303,13 @@
 		}
 		else
 		{
-			// With no blocking hit, distance eases back 10% of the remaining gap per frame, e.g.
-			// 1.0 toward 2.0 gives 1.1.
-			camDistanceCollided = Mathf.Lerp(camDistanceCollided, camDistance, 0.1f);
+			// With no blocking hit, distance eases back 10% of the remaining gap per frame toward
+			// the aim-adjusted distance, e.g. 1.0 toward 2.0 gives 1.1.
+			camDistanceCollided = Mathf.Lerp(camDistanceCollided, effectiveDistance, 0.1f);
+			// While aiming the blend already smooths the move in, so the camera is not held
+			// further out than the aim view allows.
+			if (aimBlend_ > 0)
+				camDistanceCollided = Mathf.Min(camDistanceCollided, effectiveDistance);
 		}
 		
 		// Feeds next frame's offset, so a collided distance persists until it eases back out.
@@ -293,6 +329,50 @@
 				return true;
 		}
 		return false;
+	}
+	
+	/*
+	 * Moves the aim blend toward 1 while aiming (and aiming is allowed) and toward 0 otherwise,
+	 * taking aimTransitionTime seconds for a full blend. Returns true when the blend changed.
+	 */
+	public virtual bool UpdateAimBlend()
+	{
+		float previousBlend = aimBlend_;
+		float targetBlend = (allowAiming && isAiming_) ? 1.0f : 0.0f;
+		
+		if (aimTransitionTime <= 0)
+			aimBlend_ = targetBlend;
+		else
+			aimBlend_ = Mathf.MoveTowards(aimBlend_, targetBlend, Time.deltaTime / aimTransitionTime);
+		
+		return aimBlend_ != previousBlend;
+	}
+	
+	/*
+	 * The distance the camera should sit behind the target after the aim blend. Aiming never
+	 * pushes the camera further out than the player has zoomed it.
+	 */
+	public virtual float GetEffectiveDistance()
+	{
+		return Mathf.Lerp(camDistance, Mathf.Min(aimDistance, camDistance), aimBlend_);
+	}
+	
+	// Sets the camera's field of view from the current aim blend
+	public virtual void ApplyAimFieldOfView()
+	{
+		if (cam)
+			cam.fieldOfView = Mathf.Lerp(defaultFieldOfView_, aimFieldOfView, aimBlend_);
+	}
+	
+	// Drops the aim state at once and restores the normal field of view if it was changed
+	public virtual void ResetAim()
+	{
+		isAiming_ = false;
+		if (aimBlend_ > 0)
+		{
+			aimBlend_ = 0;
+			ApplyAimFieldOfView();
+		}
 	}
 	
 	public virtual void Aim () // GUI Aim Stuff
